A takeout section's entries are fixed to whatever list it was constructed with. To extend a finished section, code must either modify the creator's own list, which fails when that list is read-only, or rebuild the whole section by hand. Let a section take further entries after construction, placed after the existing ones, without touching the list its creator passed in. Sections that are never extended must behave as they do now.

The section keeps the very list object the caller handed over, and getSummary returns that same object. The header comment says the priority is the only thing that can change after construction. So the one route to a longer section today is to call add on the result of getSummary, and whether that works depends on which list the creator happened to choose. With a java.util.ArrayList it succeeds, but it also changes the creator's own list. With something like Collections.singletonList it throws UnsupportedOperationException.

I want the section itself to offer this, so I am adding addSummaryEntries, which takes a list of entries. It copies the current summary into a new ArrayList, appends the given entries and makes the copy the section's summary. Calling addAll directly on the stored list would be shorter, but it would keep both problems: read-only lists would still fail, and the creator's list would grow behind its back. Copying in the constructor would also separate the two, but it would end the documented behaviour that later changes to the passed list show through getSummary, and existing code may rely on that. Copying only when entries are appended leaves every section that is never extended exactly as it is.

Take a section built on a singleton list holding A. Today getSummary().add(B) throws. With the new method, passing a list holding B makes getSummary return A, B, while the original singleton list still holds only A. If the section was built on an ArrayList holding A and B, appending C gives A, B, C from getSummary, and the creator's list stays at A, B. The stayloggedin provider, which builds its section from an ArrayList with a null icon and priority 42, needs no change.

The price is that the link to the creator's list ends at the first append: an entry the creator adds to its own list afterwards no longer reaches the section. A list fetched from getSummary earlier is likewise not updated, so a caller has to fetch it again. That makes the existing remark on the summary field true only up to that point, and the header's claim about the priority false, so both comments have to say so. Passing the section's own summary is safe, because the copy exists before anything is appended; the entries simply appear twice. A null argument makes addAll throw before the field is reassigned, so the section keeps its old summary. An empty list adds nothing but still swaps in the copy, which I accept to keep the rule simple.

A test should pin down the order of old and new entries, appending to a section built on a read-only list, and that the creator's list is unchanged afterwards. It should also check that, without any append, getSummary still returns the same object that was passed in, and that a second append keeps the entries from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds one section of a takeout result: a display name, an optional icon URL, a list of entries
  * and a priority. All four constructors end in the one that assigns every field, filling a missing
- * icon URL with null and a missing priority with the largest int value. Only the priority can
- * change after construction, through setPriority.
+ * icon URL with null and a missing priority with the largest int value. After construction the
+ * priority can change through setPriority, and entries can be appended through
+ * addSummaryEntries; the display name and the icon URL stay fixed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Stored as the very list object the caller passed, so later changes to that list show
-		/// through getSummary.
+		/// through getSummary. The first call of addSummaryEntries replaces it with a copy owned
+		/// by this section, and from then on the caller's list is no longer consulted.
 		/// </summary>
 		[Signature("Ljava/util/List<Lcom/solrivik/usersandgroups/api/takeout/TakeoutDataEntry;>;")]
 		private global::java.util.List summary;
@@ -166,6 +168,24 @@
 			return this.summary;
 		}
 
+		/// <summary>
+		/// Appends the given TakeoutDataEntry objects, in their order, after the present ones.
+		/// The entries are collected in a new list, so neither the list passed at construction nor
+		/// a list returned earlier by getSummary is modified, and a read-only list can be extended
+		/// as well.
+		/// </summary>
+		public virtual void addSummaryEntries([DynamicAnnotation(new object[]
+		{
+			64,
+			"Ljavax/annotation/Nonnull;"
+		})] global::java.util.List entries)
+		{
+			// Copy first: entries may be the present summary itself.
+			global::java.util.ArrayList combined = new global::java.util.ArrayList(this.summary);
+			combined.addAll(entries);
+			this.summary = combined;
+		}
+
 		[LineNumberTable(94)]
 		public virtual int getPriority()
 		{
